Code that reacts whenever an order is bound to or unbound from a client card must subscribe, and later unsubscribe, twice; forgetting one half leaves it stale or still attached. Offer one public event, Events.BindOrUnbindOrderClientCard, covering both actions, with the existing two events unchanged.

Binding and unbinding are registered under two different keys, BindOrderToClientCardKey and UnbindOrderFromClientCardKey. The comment in the bind raiser says outright that code following the card binding of an order has to subscribe to both events. That leaves four statements per subscriber, two to attach and two to detach, and nothing points out a missing one. A handler attached only to the bind event simply never hears about an unbind.

I want a single public event whose accessors forward the same delegate to both keys. Raising a third key from the raisers would also work, but it would need a new key field and extra calls in every overload, and it would make the order between the old and new subscribers a question. Merging the two keys is out, because a controller already subscribes to Events.BindOrderToClientCard and must not start receiving unbinds. Both existing events use EventHandler<RoutedEventArgs>, so one delegate type fits both keys without any adapter.

Take a handler H attached with one += to BindOrderToClientCard. Today one bind followed by one unbind calls it once, for the bind. Attached with one += to the new event, H is registered under both keys, so the same sequence calls it twice, once per action. One -= on the new event then asks for removal under both keys, so neither registration is left behind.

The arguments do not say which action took place, so a handler that treats the two differently should keep using the separate events, and the summary should say so. A handler attached to both the new event and one of the old ones is registered twice under that key and probably runs twice. The comment about subscribing to both events stops being accurate and has to mention the new option. A test should pin down one call per action after a single subscription, none after a single unsubscription, and that a bind-only handler still ignores unbinds.

@@ -216,7 +216,7 @@
 		{
 		    // Binding and unbinding use different key fields (BindOrderToClientCardKey,
 		    // UnbindOrderFromClientCardKey), so code that follows the card binding of an order has
-		    // to subscribe to both events.
+		    // to subscribe to both events or, in one step, to BindOrUnbindOrderClientCard.
 		    RaiseEvent(BindOrderToClientCardKey, "BindOrderToClientCard", sender, e);
 		}
 
@@ -292,6 +292,25 @@
 		{
 			add { AddHandler(UnbindOrderFromClientCardKey, value); }
 			remove { RemoveHandler(UnbindOrderFromClientCardKey, value); }
+		}
+
+		/// <summary>
+		/// Covers both BindOrderToClientCard and UnbindOrderFromClientCard with one subscription.
+		/// The args do not tell which of the two was raised; handlers that need to know should
+		/// subscribe to the separate events.
+		/// </summary>
+		public static event EventHandler<RoutedEventArgs> BindOrUnbindOrderClientCard
+		{
+			add
+			{
+				AddHandler(BindOrderToClientCardKey, value);
+				AddHandler(UnbindOrderFromClientCardKey, value);
+			}
+			remove
+			{
+				RemoveHandler(BindOrderToClientCardKey, value);
+				RemoveHandler(UnbindOrderFromClientCardKey, value);
+			}
 		}
 
 		internal static event EventHandler<RoutedEventArgs> PreviewUnbindOrderFromClientCard
